With auto-compute switched on, changing a row's InventoryQuantity leaves DistanceQuantity untouched. The row then breaks the rule distance = real − inventory, and the row and its bindings show a stale distance until someone re-enters a quantity. For example, real 7, distance −3 and inventory corrected from 10 to 12 should give distance −5, but the distance stays −3. A change to the book quantity should keep the counted real quantity and bring the distance in line. Callers that do not use auto-compute also need a way to change inventory that keeps the rule, as they already have for the other two quantities.

The entity ties three quantities together: distance = real − inventory. Today there are two ways to keep that rule. The UpdateInfoWithRealQuantity and UpdateInfoWithDistanceQuantity methods set one quantity and then assign the other through its setter. SetupAutoCompute subscribes CheckStock_PropertyChanged, which reacts to a "RealQuantity" or "DistanceQuantity" change by writing the other field directly and raising its change. Neither way covers InventoryQuantity. The handler's own summary says that a change to InventoryQuantity recomputes nothing. The comment in the InventoryQuantity setter gives the consequence: with real 7 and distance −3, setting inventory to 12 leaves both alone, so they disagree.

That is a real gap in the rule the class promises to keep. The header says callers keep the relation either through the update methods or by turning on auto-compute. Yet a caller who turns on auto-compute and then corrects the book quantity ends up with a row whose distance no longer matches. Any binding on DistanceQuantity gets no change event, so the screen keeps showing −3. If the row is submitted, the stored distance is probably wrong as well, because a tracking context saves whatever the fields hold.

The first decision is which quantity moves when inventory changes. The rule has three terms, so after a change to one of them another has to follow. Real is the amount counted on the shelf during the check, and inventory is the book figure it is compared against. Correcting the book figure should not rewrite what was counted. So real stays and distance follows: distance becomes real − new inventory. Keeping distance and moving real would be just as easy in code, but it would make a book correction silently change the counted stock, which is the wrong way round for a stock check.

For auto-compute, the handler gets a third check on e.PropertyName, "InventoryQuantity", next to the other two. It compares _DistanceQuantity with _RealQuantity − _InventoryQuantity using the same exact float comparison as the "RealQuantity" branch. When they differ, it writes _DistanceQuantity and raises "DistanceQuantity". I copy the existing branches rather than routing through the DistanceQuantity setter. Going through the setter would raise PropertyChanged for distance with the guard flag still set, which is harmless. It would also raise an extra PropertyChanging, which the other two branches deliberately avoid. The InventoryQuantity setter has already raised PropertyChanging before storing the new value, so a tracking context has probably already recorded the row as changed, just as for the existing branches.

Re-entry works as before. The handler sets _AutoComputing before any branch runs. When SendPropertyChanged("DistanceQuantity") comes back into the handler, the flag makes it return at once. So the new branch cannot in turn make the "DistanceQuantity" branch recompute real. Real would come out unchanged anyway, since distance + inventory equals the untouched real by construction. An event still names one property, so at most one of the three branches runs per call. The comment that says "the two checks" becomes "the three checks", and otherwise stays true.

Callers who never call SetupAutoCompute need a counterpart to the two existing methods. I add UpdateInfoWithInventoryQuantity with the same shape. It assigns InventoryQuantity through its setter, then assigns DistanceQuantity = RealQuantity − InventoryQuantity through the setter, so both changes raise their events. With auto-compute on, the handler has already stored the new distance by the time the second assignment runs. The setter's equality check then finds the same value, and nothing more is raised. This is the same order and reasoning the two existing methods describe in their comments. The doc comment follows the file's existing wording for these methods.

With the current lines, a row with inventory 10, real 7 and distance −3, auto-compute on, and inventory set to 12 raises PropertyChanging and then "InventoryQuantity". The handler runs, matches no branch and resets the flag, leaving distance at −3 while real − inventory is −5. With the new lines, the same assignment raises "InventoryQuantity", and the handler's new branch finds −3 ≠ 7 − 12, stores −5 and raises "DistanceQuantity". Real stays 7. A second example with exact single-precision values: real 7.25, distance −3.25 and inventory corrected from 10.5 to 11.5 now gives distance −4.25, with no rounding concern.

Callers will notice one thing. With auto-compute on, assigning InventoryQuantity now also changes DistanceQuantity and raises a second PropertyChanged, for "DistanceQuantity", right after the "InventoryQuantity" one. That is the point of the change, and it mirrors what already happens for the other two quantities. Without auto-compute, a bare assignment to InventoryQuantity behaves as it does today and still leaves the distance alone. Only the new method keeps the rule in that mode. Setters, column mappings, the data context's table access and the stored format do not change.

Loading rows should not trigger any of this. The column attributes name the backing fields as storage, so materialisation probably writes _InventoryQuantity directly without raising events. In any case, callers are expected to call SetupAutoCompute on a row they already hold. A freshly loaded row whose stored distance disagrees with its other two columns is therefore left as it is until someone edits a quantity. That matches how the existing branches behave.

Three more comments become false and need mending. The file header speaks of "the two UpdateInfoWith methods" and says auto-compute fills in the other quantity only when "either" of real or distance is set. The handler's summary flatly says inventory recomputes nothing. The example in the InventoryQuantity setter says both quantities stay untouched. The setter comment gets the new example for auto-compute and notes that a bare assignment without it still leaves the distance at −3.

A test should pin down several things. With SetupAutoCompute called and inventory 10, real 7, distance −3, setting InventoryQuantity to 12 leaves real at 7 and distance at −5. A recording listener subscribed before SetupAutoCompute sees "InventoryQuantity" and then "DistanceQuantity", and no "RealQuantity". Without auto-compute, UpdateInfoWithInventoryQuantity(12) gives the same values. With auto-compute on, the same call raises exactly one "DistanceQuantity" change, not two. Setting InventoryQuantity to its current value raises nothing at all. Calling SetupAutoCompute twice still gives a single "DistanceQuantity" event per inventory change.

@@ -3,9 +3,9 @@
  * before and after each real change. Every setter ignores an equal value, raises PropertyChanging,
  * stores the field and raises PropertyChanged, which lets the data context track edits and WPF
  * bindings refresh. RealQuantity, DistanceQuantity and InventoryQuantity are tied by distance =
- * real - inventory. Callers keep that rule either through the two UpdateInfoWith methods or by
- * calling SetupAutoCompute once, after which setting either quantity fills in the other from the
- * change event.
+ * real - inventory. Callers keep that rule either through the three UpdateInfoWith methods or by
+ * calling SetupAutoCompute once, after which setting real or distance fills in the other from the
+ * change event, and setting inventory keeps the counted real quantity and recomputes distance.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Cap nhat thuoc tinh InventoryQuantity va quan quan he den no
+        /// </summary>
+        /// <param name="inventoryQuantity"></param>
+        public void UpdateInfoWithInventoryQuantity(float inventoryQuantity)
+        {
+            // The counted RealQuantity stays as it is and only the distance follows the new
+            // book quantity. For example, real 7 and inventory changed from 10 to 12 give
+            // distance -5.
+            InventoryQuantity = inventoryQuantity;
+            // With auto-compute on, the change event has already stored -5, so this assignment
+            // changes nothing.
+            DistanceQuantity = RealQuantity - InventoryQuantity;
+        }
+
+        /// <summary>
         /// Thiet lap che do tu dong tinh toan thuoc tinh phu thuoc
         /// </summary>
         public void SetupAutoCompute()
@@ -106,16 +121,18 @@
         private bool _AutoComputing;
 
         /// <summary>
-        /// Runs after the setter has stored the new value. It writes the other field directly and
-        /// raises its change for bindings; that event, coming back here, computes nothing, so the
-        /// two branches cannot trigger each other. A change to InventoryQuantity recomputes nothing.
+        /// Runs after the setter has stored the new value. It writes the dependent field directly
+        /// and raises its change for bindings; that event, coming back here, computes nothing, so
+        /// the branches cannot trigger each other. A change to InventoryQuantity keeps the counted
+        /// RealQuantity and recomputes DistanceQuantity, so the rule still holds after the book
+        /// quantity is corrected.
         /// </summary>
         private void CheckStock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (this._AutoComputing)
                 return;
             this._AutoComputing = true;
-            // The two checks are separate ifs, but an event names one property, so at most one
+            // The three checks are separate ifs, but an event names one property, so at most one
             // branch runs per call; events for any other property fall through to the flag reset.
             if (e.PropertyName == "DistanceQuantity")
             {
@@ -139,6 +156,18 @@
                     this.SendPropertyChanged("DistanceQuantity");
                 }
             }
+
+            if (e.PropertyName == "InventoryQuantity")
+            {
+                // The counted quantity is what the stock check records, so it stays and the
+                // distance follows the new book quantity. Example: real 7 and inventory changed
+                // from 10 to 12 give distance -5.
+                if (this._DistanceQuantity != this._RealQuantity - this._InventoryQuantity)
+                {
+                    this._DistanceQuantity = this._RealQuantity - this._InventoryQuantity;
+                    this.SendPropertyChanged("DistanceQuantity");
+                }
+            }
             this._AutoComputing = false;
         }
         public CheckStock()
@@ -332,8 +361,10 @@
 			}
 			set
 			{
-				// Example: with real 7 and distance -3, setting inventory to 12 leaves both
-				// untouched, so they disagree until either quantity is assigned again.
+				// Example: with real 7 and distance -3, setting inventory to 12 stores only the
+				// inventory here; after SetupAutoCompute, the event raised below keeps real 7 and
+				// sets distance to -5. Without auto-compute, UpdateInfoWithInventoryQuantity keeps
+				// the rule, and a bare assignment still leaves distance at -3.
 				if ((this._InventoryQuantity != value))
 				{
 					this.SendPropertyChanging();
